Callers that want to change both the mapping and the mode choice have to assign SyncMappingSettings and SyncModeSettings one at a time. When both differ, Changed fires twice, and a listener on the first event sees a combination nobody asked for. Only switching both on, through SynchronizeAll, avoids this.

Please let callers apply any pair of values in one call, with Changed raised at most once, after both values are in place, and not raised when neither differs. The two properties and SynchronizeAll must keep behaving as they do now, and nothing new may appear in the serialized settings.

Each of the two setters compares the incoming value with its own field, stores it if it differs, and raises Changed straight away. That is right for a single choice, but neither setter can know that the caller is about to set the other one as well. SynchronizeAll avoids the problem by writing the fields directly and raising one event at the end, yet it only covers the case where both become true. Every other pair of values has no equivalent.

The extra event is the smaller half of the problem; the state it announces is the larger one. Take an object with mapping on and mode off, and a caller who wants the reverse. Assigning SyncMappingSettings = false first stores false and raises Changed while both choices are off. Assigning SyncModeSettings = true then raises Changed again with the intended pair. A listener that reacts to the first event acts on "nothing selected", which the caller never meant. In the opposite order the interim state is both on, which is just as wrong.

This matters in the program because SyncConfiguration subscribes to Changed on its items, and the editor for this class writes both properties from its two check boxes. Whether the editor performs those two assignments together still has to be checked before it moves to a combined call, so I leave it alone. The class should offer the operation first, and callers can adopt it where it fits.

I want one public method, SetSyncSettings, that takes the mapping value and the mode value. If both match the current fields it returns without raising anything. Otherwise it writes both fields and then raises Changed once. For the example above, SetSyncSettings(false, true) gives one event, and a listener reading the properties at that moment sees mapping off and mode on. Calling it again with the same arguments gives no event at all.

The alternative the code hints at is a mirror of SynchronizeAll that turns both off, but that covers only one more of the four combinations and would copy the somethingChanged bookkeeping a second time. A begin/end pair that suspends events would also work, but it needs a counter, a pending flag and a rule for callers who forget the end call. For two booleans that is far more machinery than the problem deserves. A method with two parameters is complete in itself. Its weakness is that two bools are easy to swap, so I give the parameters the names of the properties, which lets a caller use named arguments.

Once that method exists, the rule "compare, store, then raise" should live in it alone. The mapping setter can pass its value with the current mode field, and the mode setter can pass the current mapping field with its value. The untouched choice always compares equal, so the outcome depends only on the assigned one, exactly as today: setting true over false raises one event, setting true over true raises none. SynchronizeAll becomes a call with true for both. From both off, or from just one on, it still raises once; from both on it still raises nothing.

Handlers that change the object from inside Changed deserve a thought. The method does nothing after raising, so a nested assignment made by a handler is not overwritten when control returns. That matches the present setters and SynchronizeAll, which also raise last. Serialization needs no care beyond choosing a method over a property: XmlSerializer writes public properties and fields, not methods, so the stored settings keep their shape. The comment at the top of the source mentions only SynchronizeAll as the single-event route, so it has to mention the new one too.

A test should pin down the swap from mapping on and mode off to the reverse, counting exactly one event and reading both properties inside the handler to confirm that no interim pair is visible. It should also cover a call where only one value differs, which gives one event, and a call where neither does, which gives none. The same counts for the two setters, and for SynchronizeAll from all four starting states, would guard the behaviour that existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds two on/off choices, for mapping settings and mode settings, raises Changed when either
- * actually flips, and offers SynchronizeAll to turn both on with at most one event.
+ * actually flips, and offers SetSyncSettings to set both, and SynchronizeAll to turn both on,
+ * with at most one event.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,13 +35,7 @@
             get => _syncMappingSettings;
             set
             {
-                // Setting the current value raises nothing; Changed fires only after the field
-                // holds the new value.
-                if (_syncMappingSettings != value)
-                {
-                    _syncMappingSettings = value;
-                    RaiseChangedEvent();
-                }
+                SetSyncSettings(value, _syncModeSettings);
             }
         }
 
@@ -49,11 +44,7 @@
             get => _syncModeSettings;
             set
             {
-                if (_syncModeSettings != value)
-                {
-                    _syncModeSettings = value;
-                    RaiseChangedEvent();
-                }
+                SetSyncSettings(_syncMappingSettings, value);
             }
         }
 
@@ -73,23 +64,21 @@
 
         public void SynchronizeAll()
         {
-            // Fields are set directly so that switching both on raises Changed once; if both were
-            // already on, no event fires.
-            var somethingChanged = false;
-            if (!_syncMappingSettings)
-            {
-                _syncMappingSettings = true;
-                somethingChanged = true;
-            }
+            SetSyncSettings(true, true);
+        }
 
-            if (!_syncModeSettings)
-            {
-                _syncModeSettings = true;
-                somethingChanged = true;
-            }
+        /// <summary>
+        /// Applies both choices together. Changed fires at most once, after both fields hold their
+        /// new values, and not at all if neither differs from the current one.
+        /// </summary>
+        public void SetSyncSettings(bool syncMappingSettings, bool syncModeSettings)
+        {
+            if (_syncMappingSettings == syncMappingSettings && _syncModeSettings == syncModeSettings)
+                return;
 
-            if (somethingChanged && Changed != null)
-                Changed(this, EventArgs.Empty);
+            _syncMappingSettings = syncMappingSettings;
+            _syncModeSettings = syncModeSettings;
+            RaiseChangedEvent();
         }
 
         private void RaiseChangedEvent()
